The color wheel spells out its rules twice. The names "automatic", "standard" and "fine_graded" are hard-coded once when a mode is turned into text and again when text is parsed back, so the two directions can drift apart. getColor also computes a table index twice and works one out even for indices it then throws away. Simplify this so each rule is stated once. Colors and accepted names must not change.

The mapping between `SDColorWheelMode` and its text lives in two separate pieces of code. `getColorModeString` starts from "automatic" and overwrites it for standard and fine_graded. `getSDColorWheelMode` runs a nested conditional over the same literals and falls back to automatic. Nothing ties the two together. A new mode, or a renamed one, has to be changed in both places or the round trip breaks. The settings dialog and the engine's settings loader probably depend on that round trip, since both feed stored or typed text back through `getSDColorWheelMode`.

I want one table that pairs each mode with its name, and both methods should read from it. Printing becomes a `TryGetValue` that falls back to the automatic entry's name. That keeps today's result of "automatic" for any mode the old chain did not name. Parsing becomes a scan of the pairs for an exact, case-sensitive match, starting from automatic. With that scan the `IsNullOrWhiteSpace` guard is no longer needed. Null, blank and unknown strings match no entry, so they still give automatic. So "fine_graded" still gives fine_graded, while "Standard" and "  " still give automatic. I considered keeping the conditional and only pulling the literals out into constants. That still leaves two hand-written branch structures to keep in sync, so the table is the smaller and safer option. The table is private, so no caller sees a new name, and the public signatures stay the same.

In `getColor`, the fine-graded index `(i - 1) % SDColors.Count` is computed first and then overwritten by `(2*(i-1)) % SDColors.Count` when stepping is coarse. After that, non-positive `i` throws either result away. The two formulas differ only by a step of 1 or 2. I will return the fixed opaque color first, pick the step from the same mode and size condition, and compute the index once. This also fixes the existing comment about "the negative c computed above", which only made sense because of the wasted work.

Some worked values show the behavior is the same. For i=27 in standard mode, the old code computes 26 and then replaces it with 52 % 51 = 1. The new code computes 2 * 26 % 51 = 1 directly. In fine_graded mode, i=52 gives 51 % 51 = 0 both before and after. In automatic mode with size 10, i=26 gives entry 50 both ways, because 10 is below 20 and the step is 2. For i=0, the old code computes a c of -1, never uses it, and returns alpha 255 with 0, 0, 48. The new code returns that same color without computing any index. The arithmetic keeps the same precedence, so overflow for very large `i` behaves exactly as before.

Tests should cover these cases. Each of the three modes should survive the trip through `getColorModeString` and back. Null, whitespace, wrong-case and unknown strings should all parse to automatic. `getColor` should be checked at i=1, 26, 27 and 52 in each mode, at the size-20 boundary in automatic mode, and at i=0 and a negative i.

@@ -97,50 +97,53 @@
 
         public Color getColor(int i)
         {
-            // Fine-graded stepping: i=1 gives entry 0, and i=52 wraps back to entry 0.
-            int c = (i - 1) % SDColors.Count;
-            if (sdColorWheelMode == SDColorWheelMode.standard ||
-                ((sdColorWheelMode == SDColorWheelMode.automatic) && (sdColorWheelSize < 20)))
-            {
-                // Coarse stepping takes every second entry. Because the count is odd, the wrap
-                // lands on the skipped ones: i=26 gives 50%51=50, and i=27 gives 52%51=1.
-                c = (2*(i-1)) % SDColors.Count;
-            }
-
-            // Zero or negative indices bypass the table and get a fixed, fully opaque color. The
-            // negative c computed above is then never used.
+            // Zero or negative indices bypass the table and get a fixed, fully opaque color.
             if (0 >= i)
                 return Color.FromArgb(255, 0, 0, 48);
-            else
-                return SDColors.Values.ElementAt(c);
+
+            // Fine-graded stepping takes every entry: i=1 gives entry 0, and i=52 wraps back to
+            // entry 0. Coarse stepping takes every second entry. Because the count is odd, its
+            // wrap lands on the skipped ones: i=26 gives 50%51=50, and i=27 gives 52%51=1.
+            bool coarse = sdColorWheelMode == SDColorWheelMode.standard ||
+                ((sdColorWheelMode == SDColorWheelMode.automatic) && (sdColorWheelSize < 20));
+            int step = coarse ? 2 : 1;
+            return SDColors.Values.ElementAt((step * (i - 1)) % SDColors.Count);
         }
 
         /// <summary>
-        /// Produces the strings that getSDColorWheelMode accepts, so a mode round-trips through
-        /// text.
+        /// The one place that pairs each mode with its text name. getColorModeString and
+        /// getSDColorWheelMode both read it, so a mode round-trips through text.
+        /// </summary>
+        private static readonly Dictionary<SDColorWheelMode, string> SDColorWheelModeNames = new Dictionary<SDColorWheelMode, string>
+        {
+            { SDColorWheelMode.automatic, "automatic" },
+            { SDColorWheelMode.standard, "standard" },
+            { SDColorWheelMode.fine_graded, "fine_graded" }
+        };
+
+        /// <summary>
+        /// Produces the strings that getSDColorWheelMode accepts. A mode without a name in the
+        /// table is reported as automatic.
         /// </summary>
         public string getColorModeString()
         {
-            string color_mode = "automatic";
-            if (sdColorWheelMode == SDColorWheelMode.standard)
-                color_mode = "standard";
-            else if (sdColorWheelMode == SDColorWheelMode.fine_graded)
-                color_mode = "fine_graded";
+            string color_mode;
+            if (!SDColorWheelModeNames.TryGetValue(sdColorWheelMode, out color_mode))
+                color_mode = SDColorWheelModeNames[SDColorWheelMode.automatic];
             return color_mode;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Null, blank or any other text falls back to
-        /// automatic.
+        /// Matching is exact and case-sensitive. Null, blank or any other text matches no name
+        /// and falls back to automatic.
         /// </summary>
         public static SDColorWheelMode getSDColorWheelMode(string color_mode)
         {
             SDColorWheelMode rval = SDColorWheelMode.automatic;
 
-            if (!string.IsNullOrWhiteSpace(color_mode))
-                rval = color_mode == "standard" ? SDColorWheelMode.standard :
-                        color_mode == "fine_graded" ? SDColorWheelMode.fine_graded :
-                        SDColorWheelMode.automatic;
+            foreach (var pair in SDColorWheelModeNames)
+                if (pair.Value == color_mode)
+                    rval = pair.Key;
             
             return rval;
         }
